The change data lets its three ranges (changed text, selection and visible part) be read back with a negative start or a negative number of characters. A selection given backwards, such as start 10 with minus 3 characters, reaches the speech engine calls exactly like that, although it plainly means the three characters from position 7. Reading a range should always give a start of zero or more and a character count of zero or more. Backward ranges should be turned round, and anything before the text cut off. Ranges that are already well formed must read back unchanged.

The class holds three ranges, each as a start and a number of characters: the changed text, the selection and the visible part. Every getter today returns its own field and nothing else, and the header says outright that no setter checks or links any values. So whatever a handler puts in is what the consumer gets out, including pairs that do not describe a stretch of text at all.

That matters because of where the pairs go. The wrapper passes them two by two straight into TextSet, VisibleTextSet and TextSelSet on _dictCustom, and it also copies the same properties out one after another when changes are asked for. It does so from plain property reads, so a malformed pair probably arrives at the engine untouched. How the engine reacts to a negative number still has to be checked, but I see no meaning it could usefully give to one.

There are two natural ways to end up with a negative value. A selection made from right to left can be described by its anchor and a negative length, and a visible part worked out by subtracting positions can begin before zero when the view is scrolled or padded. In both cases the intent is clear from the pair taken together, and only the form is wrong. That is why I want to repair the pair and not reject it.

The selection case shows the fault best. With SelStart set to 10 and SelNumChars set to -3, the present getters return 10 and -3. The characters meant are those at positions 7, 8 and 9, so the getters should return 7 and 3. Clamping each number on its own would give 10 and 0, which silently turns a selection of three characters into a bare caret at the wrong end.

The second case is a range hanging over the front of the text. With VisibleStart at -5 and VisibleNumChars at 100, today's reads give -5 and 100. The part that really exists covers positions 0 up to but not including 95, so the right answer is 0 and 95. Raising only the start to zero would leave 100 and claim five characters too many at the far end, so the count has to follow the start.

Both cases say the same thing: neither number can be corrected without knowing the other. This decides where the work belongs. The properties are assigned one at a time and in any order, so a setter would often see a partner that is still zero or left from an earlier value. If SelNumChars arrived first as -3 while the start was still 0, a correcting setter would cut the range down to nothing and the later start of 10 could not bring it back.

I therefore leave the fields exactly as given and do the work on reading, when both halves are known. Each start getter asks one small static helper, GetRangeStart, for the lower end of its pair, and each count getter asks another, GetRangeLength, for what remains from zero upwards. The three ranges share these two, so they cannot drift apart in how they treat the same input. I considered throwing an exception instead, but a handler that selects backwards would then lose the whole set of changes over something that has one obvious reading.

The changed range gets the same treatment as the other two, but I keep it strictly to Start and NumChars. It is tempting to tie NumChars to the length of Text as well, and that would be a mistake. Text goes to TextSet together with a start and a count, which most probably means that the count describes the stretch being replaced and not the replacement. Start 10 with NumChars 3 and Text "ab" is thus a legitimate replacement of three characters by two, and it must keep reading as 10 and 3.

For every pair where both numbers are zero or more, the new results equal the old ones. GetRangeStart adds the count only when it is negative, so it returns the start as it is, and GetRangeLength computes the end minus the start, which is the count again. That includes the all-zero state of a new instance and a very large count used to mean everything to the end. The upper side stays open on purpose, since this class does not know how long the document is.

A range lying wholly before the text needs a defined answer too. With Start at -4 and NumChars at 3, both ends are below zero, so both are raised to zero and the result is 0 and 0, an empty range at the beginning. That is why the end is cut off as well as the beginning; cutting only the beginning would produce -1, the very kind of value this is meant to remove.

Extreme values deserve care because the helpers add the two numbers. A start of int.MinValue with a count of -1 would wrap round to 2147483647 in int arithmetic and come back as a huge positive position. Doing the sums in long avoids this, and the final casts are safe: the lower end never exceeds the start, and the remaining length never exceeds the size of the count or, for a backward range, the start itself.

There is one consequence that callers could notice. With SelStart at 10, someone who writes -3 to SelNumChars and reads it back now gets 3, and SelStart reads differently once a negative count is stored beside it. Code that adjusts a backward range with a compound assignment would also start from the turned-round position while the stored count stays negative. Callers probably assign each value once and then hand the object over, but any handler that uses a negative number as a special marker would have to be checked.

The comments have to move with the behaviour. The header calls the eight values independent, which stops being true for reading, and the remark on the visible range says that negative values are kept, which would now mislead. The statement that HaveChanges stays false until a caller sets it remains correct, because turning a range round says nothing about whether there is a change. I also want the property summaries to state the promise, since that is what a handler's author reads first.

A test should pin the pairs above for all three ranges: 10 and -3 give 7 and 3, -5 and 100 give 0 and 95, -4 and 3 give 0 and 0, and 10 and 3 stay 10 and 3. It should assign start and count in both orders and expect the same result, because that is the property a setter-based repair would break. A backward range crossing zero, such as 2 and -5 giving 0 and 2, covers both rules at once. The int.MinValue case belongs there as well, and a final check that HaveChanges is still false after only the ranges are set.

@@ -1,8 +1,10 @@
 /*
- * Carries one set of change data as eight independent read-write values. These are a changed flag,
- * a start and character count with text, a selection start and count, and a visible start and
- * count. No setter checks or links any values. HaveChanges therefore stays false until a caller
- * sets it, even after Text or the counts change.
+ * Carries one set of change data as eight read-write values. These are a changed flag, a start
+ * and character count with text, a selection start and count, and a visible start and count.
+ * No setter checks or links any values. HaveChanges therefore stays false until a caller sets it,
+ * even after Text or the counts change. The getters of each start and count work as a pair: a
+ * range that runs backwards is turned round, and the part before position zero is cut off, so
+ * neither value is ever read as negative.
  */
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Logging;
@@ -58,13 +60,14 @@
             }
         }
         /// <summary>
-        /// Start position
+        /// Start position of the changed range, never negative when read.
+        /// If NumChars was set to a negative value, this is the lower end of the range.
         /// </summary>
         public int Start
         {
             get
             {
-                return _start;
+                return GetRangeStart(_start, _numChars);
             }
             // Start is stored as given, with no check against NumChars or Text. For example, Start
             // 10 with NumChars 3 and Text "ab" is kept as is.
@@ -74,13 +77,15 @@
             }
         }
         /// <summary>
-        /// Number of characters
+        /// Number of characters in the changed range, never negative when read.
+        /// Characters before position zero are not counted.
         /// </summary>
         public int NumChars
         {
             get
             {
-                return _numChars;
+                // This is the length of the range in the document, not the length of Text.
+                return GetRangeLength(_start, _numChars);
             }
             set
             {
@@ -104,13 +109,15 @@
         }
 
         /// <summary>
-        /// Selected start position
+        /// Selected start position, never negative when read.
+        /// If SelNumChars was set to a negative value, this is the lower end of the selection.
         /// </summary>
         public int SelStart
         {
             get
             {
-                return _selStart;
+                // A selection of -3 characters from position 10 starts at position 7.
+                return GetRangeStart(_selStart, _selNumChars);
             }
             // Selection values are independent of Start and NumChars, and nothing keeps them
             // inside the changed range.
@@ -121,13 +128,14 @@
         }
 
         /// <summary>
-        /// Selected number of characters
+        /// Selected number of characters, never negative when read.
+        /// Characters before position zero are not counted.
         /// </summary>
         public int SelNumChars
         {
             get
             {
-                return _selNumChars;
+                return GetRangeLength(_selStart, _selNumChars);
             }
             set
             {
@@ -136,15 +144,17 @@
         }
 
         /// <summary>
-        /// Visible start position
+        /// Visible start position, never negative when read.
+        /// If VisibleNumChars was set to a negative value, this is the lower end of the range.
         /// </summary>
         public int VisibleStart
         {
             get
             {
-                return _visibleStart;
-            }
-            // The visible range is likewise stored unchecked, so negative values are kept.
+                return GetRangeStart(_visibleStart, _visibleNumChars);
+            }
+            // The visible range is likewise stored unchecked. Negative values are only sorted out
+            // on reading, because the start and the count can be set in any order.
             set
             {
                 _visibleStart = value;
@@ -152,13 +162,14 @@
         }
 
         /// <summary>
-        /// Visible number of characters
+        /// Visible number of characters, never negative when read.
+        /// Characters before position zero are not counted.
         /// </summary>
         public int VisibleNumChars
         {
             get
             {
-                return _visibleNumChars;
+                return GetRangeLength(_visibleStart, _visibleNumChars);
             }
             set
             {
@@ -167,6 +178,52 @@
         }
 
         #endregion "Properties"
+
+        #region "Range helpers"
+
+        /// <summary>
+        /// Gets the lower end of a range, or zero if it lies before the text
+        /// </summary>
+        /// <param name="start">Start position as stored</param>
+        /// <param name="numChars">Number of characters as stored, negative for a backward range</param>
+        private static int GetRangeStart(int start, int numChars)
+        {
+            // Calculated as long, because the sum of two negative values can overflow an int.
+            long first = start;
+            if (numChars < 0)
+            {
+                first += numChars;
+            }
+            return (first < 0) ? 0 : (int)first;
+        }
+
+        /// <summary>
+        /// Gets the number of characters of a range that lie at position zero or after it
+        /// </summary>
+        /// <param name="start">Start position as stored</param>
+        /// <param name="numChars">Number of characters as stored, negative for a backward range</param>
+        private static int GetRangeLength(int start, int numChars)
+        {
+            long first = start;
+            long end = first + numChars;
+            if (numChars < 0)
+            {
+                end = first;
+                first += numChars;
+            }
+            // Both ends are cut off, so a range completely before the text becomes empty.
+            if (first < 0)
+            {
+                first = 0;
+            }
+            if (end < 0)
+            {
+                end = 0;
+            }
+            return (int)(end - first);
+        }
+
+        #endregion "Range helpers"
 
     }
 }
